The AOR8600 receiver class can only tune in one fixed step of 0.00005. The snapping logic in the Frequency setter is written around that single value: it rounds to four decimals and nudges by half a step. Operators who want the receiver on a coarser or finer grid cannot choose one, and callers cannot see what the receiver is really tuned to, because the getter adds the rounded-off part back. I want the step to be selectable at run time, with 0.00005 kept as the default. When the step changes, the caller's last frequency should be snapped again to the new grid. The actual tuned frequency should also be readable.

Today the Frequency setter of ReceiverAOR8600 takes the caller's value and rounds it to four decimal places into truncFreqVal. It then works out the leftover, test, rounded to six places. If test is at least 0.000025 it adds 0.00005, and if test is below -0.000025 it subtracts 0.00005. The part left over goes into remainder, and base.Frequency receives the stepped value. The getter returns Math.Round(frequency + remainder, 6), so a caller always reads back what it set, while the radio itself is told the snapped value.

That method is correct for exactly one step size. Rounding to four decimals means the grid is 0.0001, and the half-step nudge only splits that grid into 0.00005 pieces. If the step were 0.0001, 0.000125 or 0.00001, none of those constants would hold. So a selectable step is not a matter of pulling a number out into a field. The snapping itself has to become general.

The general form is to count steps. I divide the value by the step, round that count to the nearest whole number, and multiply back. I keep the old tie rule: a value exactly halfway goes up. In the present code a leftover of exactly -0.000025 fails the strict less-than and stays on the upper step, and a leftover of exactly +0.000025 passes the greater-or-equal and moves up. Math.Floor(steps + 0.5) gives the same "halves go up" behaviour without depending on the midpoint mode of Math.Round.

Floating point matters here, just as it did for the old code, which rounded test to six places before comparing. For 100.123475 with a step of 0.00005 the count should be exactly 2002469.5, but the division can land a hair below that. So I first round the count to six decimals, and only then floor it after adding a half. At receiver frequencies in the hundreds and a step of at least 0.000001, the count stays well within what a double holds to six places, so that rounding only strips noise. Finally I round the product to nine places. That cleans off multiplication noise without cutting into steps that have more than six decimals, which rounding to six would do.

A worked case with the default step: 100.12347 divided by 0.00005 is 2002469.4. Adding a half gives 2002469.9, which floors to 2002469 and multiplies back to 100.12345. The remainder is 0.00002, and that is exactly what the old lines produce, as their own comment says. With a step of 0.0001 the same input gives a count of 1001234.7. That floors to 1001235 after adding a half, so the receiver is sent 100.1235 with a remainder of -0.00003. In both cases the Frequency getter still reports 100.12347.

The step lives in a private field, frequencyStep, exposed through a public FrequencyStep property. It starts at a public constant DefaultFrequencyStep of 0.00005, so a receiver built through the constructor, as the site code does, behaves as before without any call. A second constant, MinimumFrequencyStep at 0.000001, sets the floor. The setter rejects NaN, infinity, and anything below that floor with ArgumentOutOfRangeException. A zero or negative step would make the division meaningless, and a vanishingly small one would defeat the point of stepping.

Changing the step has to re-snap the current tuning, or the receiver would stay on the old grid until the next frequency assignment. I cannot route this through the Frequency setter. Its guard, Frequency != value, compares the requested value with the getter, which by design returns exactly the value last requested, so re-applying that value is a no-op. The step setter therefore reads the caller's frequency from the getter first, then switches the step, snaps that same value again, and stores a fresh remainder.

In that re-snap I call base.Frequency only when the snapped value differs from the frequency field. Switching from 0.00005 to 0.0001 while tuned to 100.1235 leaves the radio where it is, and the split between frequency and remainder does not change either. Switching while tuned to 100.12345 moves the radio to 100.1235, and the remainder takes up the -0.00005. I expect base.Frequency to be what queues the actual tuning change, so it probably should not fire when nothing moves. That still has to be checked against the base classes. Setting the same step again returns early and touches nothing.

The Frequency setter itself keeps its shape: the same guard, the same remainder assignment, the same call into base.Frequency. The only difference is that the stepped value now comes from the new SnapToStep helper instead of the inline rounding. I update its example comment so that it explains the result in terms of distance to the two neighbouring steps, and not in terms of the old four-decimal rounding and test variable, which would otherwise describe code that no longer exists. I also correct the trailing comment that says "5/100 kHz".

The second gap is visibility. Because the getter folds the remainder back in, nothing public reports what the receiver is actually tuned to. A display or log of the real tuning has had no way to get it. I add a read-only TunedFrequency that returns the frequency field rounded to six places, the same precision the Frequency getter uses. This adds a property and leaves every existing member and its result alone.

I also fix the documentation around the class. The file header says frequencies snap to 0.00005 steps, which becomes false once the step is selectable, so it should say the step is selectable with 0.00005 as the default. The placeholder class summary is replaced by a sentence that says what the class does. The squelch and volume properties, the poll commands and the bank and timing overrides are outside this task and stay as they are.

Negative frequencies and zero need no special branch. Zero divided by any valid step is zero steps and snaps to zero, and floor-plus-half keeps the upward tie rule on both sides of zero, just as the old asymmetric comparisons did. A receiver that has never been tuned has a frequency of zero and a remainder of zero. Changing the step on it snaps zero to zero, finds no difference, and leaves the base untouched. So setting a step before the first tuning is harmless.

A test should pin down several things. At the default step, 100.12347 must send 100.12345 with the getter returning 100.12347, and 100.123475 must go up to 100.1235. A step of 0.0001 must send 100.1235 for 100.12347. Changing the step must leave the Frequency getter unchanged while TunedFrequency moves to the new grid. Setting the step to zero, a negative number or NaN must throw, and the previous step must be kept afterwards.

The added surface is FrequencyStep, TunedFrequency and the two constants. Nothing existing changes name, signature or default result. The only new exception comes from the new FrequencyStep setter, so code that never touches the step sees the same frequencies sent to the radio as before, apart from sub-nanounit float noise.

@@ -1,7 +1,8 @@
 /*
- * Controls an AOR8600 with text squelch and volume commands, and snaps set frequencies to 0.00005
- * steps. The part rounded off is kept in remainder, so the getter gives back the value the caller
- * set.
+ * Controls an AOR8600 with text squelch and volume commands, and snaps set frequencies to the
+ * nearest multiple of a selectable tuning step (0.00005 by default). The part rounded off is kept
+ * in remainder, so the getter gives back the value the caller set, while TunedFrequency reports
+ * the stepped value the receiver is actually tuned to.
  */
 using System;
 using Galtebex.SerialLibrary;
@@ -10,10 +11,22 @@
 namespace Galtebex.ControlPointLibrary
 {
 	/// <summary>
-	/// Summary description for ReceiverAOR8600.
+	/// AOR8600 receiver with a selectable tuning step.
 	/// </summary>
 	public class ReceiverAOR8600 : ReceiverAOR
 	{
+		/// <summary>
+		/// Default tuning step, 0.00005 (5/100 kHz).
+		/// </summary>
+		public const double DefaultFrequencyStep = 0.00005;
+
+		/// <summary>
+		/// Smallest tuning step accepted by FrequencyStep.
+		/// </summary>
+		public const double MinimumFrequencyStep = 0.000001;
+
+		private double frequencyStep = DefaultFrequencyStep;
+
 		public ReceiverAOR8600(LocalSite owner)
 			: base(owner)
 		{
@@ -58,23 +71,53 @@
 			}
 			set
 			{
-				//eliminate additional decimal places
-				double truncFreqVal = Math.Round(value, 4);
-				// Example: 100.12347 rounds to 100.1235; test is -0.00003, below -0.000025, so the
-				// step becomes 100.12345 and remainder 0.00002.
-				double test = value - truncFreqVal;
-				test = Math.Round(test, 6);
-				if (test >= 0.000025)
-					truncFreqVal += .00005;
-				if (test < -.000025)
-					truncFreqVal -= .00005;
+				// Example with the default step: 100.12347 lies 0.00002 above 100.12345 and 0.00003
+				// below 100.1235, so the step becomes 100.12345 and remainder 0.00002.
+				double steppedFreqVal = SnapToStep(value);
 
 				// Assigning the value already reported by the getter changes nothing.
 				if (Frequency != value)
 				{
-					remainder = value - truncFreqVal;
-					base.Frequency = truncFreqVal;			//set the new frequency to stepped value to 5/100 kHz
+					remainder = value - steppedFreqVal;
+					base.Frequency = steppedFreqVal;			//set the new frequency to the nearest FrequencyStep
 				}
+			}
+		}
+
+		/// <summary>
+		/// Frequency the receiver is actually tuned to: the value last set, snapped to FrequencyStep.
+		/// </summary>
+		public double TunedFrequency
+		{
+			get
+			{
+				return Math.Round(frequency, 6);
+			}
+		}
+
+		/// <summary>
+		/// Tuning step that set frequencies snap to. Changing it snaps the frequency the caller last
+		/// set to the new step, so the Frequency getter still returns that value.
+		/// </summary>
+		public double FrequencyStep
+		{
+			get
+			{
+				return frequencyStep;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < MinimumFrequencyStep)
+					throw new ArgumentOutOfRangeException("FrequencyStep", value, "The frequency step must be at least " + MinimumFrequencyStep.ToString() + ".");
+				if (value == frequencyStep)
+					return;
+
+				double requested = Frequency;
+				frequencyStep = value;
+				double steppedFreqVal = SnapToStep(requested);
+				remainder = requested - steppedFreqVal;
+				if (steppedFreqVal != frequency)
+					base.Frequency = steppedFreqVal;
 			}
 		}
 
@@ -116,6 +159,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a frequency to the nearest multiple of FrequencyStep. A value exactly halfway
+		/// between two steps goes to the upper one.
+		/// </summary>
+		private double SnapToStep(double value)
+		{
+			// Round the step count to 6 places first so float noise in value / step cannot push
+			// an exact halfway value to the wrong side.
+			double steps = Math.Round(value / frequencyStep, 6);
+			steps = Math.Floor(steps + 0.5);
+			return Math.Round(steps * frequencyStep, 9);
+		}
+
 		public override int UploadTime
 		{
 			get
